The monthly subscription box on the recharge screen can show a price for a different pack than the one its buy button purchases. When the pay list has several Subscribe packs, the box shows the price of the last one, but the buy button charges for the first one. When the list has no Subscribe pack at all, the box stays visible with whatever price it had before, and pressing buy does nothing. The box should always show the price of the exact pack the button buys. It should not appear when there is nothing to subscribe to.

Today GetActiveStatusResponse walks FenvebexPayList once. Every entry whose bag_type is FenvebexBagType.Subscribe is handled in the same way: the code looks up "Label_m_Money" under m_Monthly and overwrites its text with that entry's money and currency suffix. Because each Subscribe entry overwrites the label, the last one in the list wins. OnButtonBuyMonthlyClick picks its pack with FenvebexPayList.Find on the same bag_type, and Find returns the first match. With more than one Subscribe entry, the label and the purchase point at different packs. A player reads one price and is sent to the SDK pay event for another product_type. That is the real defect, and it is about money shown to the player, so it is worth fixing on its own.

Take a list of Subscribe A at 4.99 USD, then Subscribe B at 9.99 EUR, then a normal pack C. The current code shows "9.99 EUR" on the monthly box, and tapping buy sends A's product_type. With the new lines the box shows "4.99 USD" and the button still buys A, so the two agree.

The second gap appears when the list holds no Subscribe entry. The loop never touches m_Monthly, so the label keeps the text from the prefab or from an earlier rebuild. OnButtonBuyMonthlyClick then finds nothing and silently does nothing. A box that shows a price and ignores the tap is the same mismatch in its extreme form. I will hide m_Monthly in that case and show it again whenever a later rebuild finds a Subscribe pack.

To fix this, I keep the first Subscribe entry while looping, in a local monthlyPay that starts as null and is set only once. After the grid is repositioned, I set the monthly label from that one entry. I considered the smaller change of breaking out or skipping after the first Subscribe hit inside the loop. I decided against it. The loop also builds the grid items, so it must keep running, and it would still leave the "no Subscribe pack" case unhandled. I also considered making OnButtonBuyMonthlyClick pick the last match, so that it agrees with the label. That would only move the arbitrary choice around. The first match is the rule the buy path already uses, and the display should follow it. Filling the label once after the loop also means there is exactly one place that decides what the monthly box says.

The currency suffix switch for the monthly label moves with the label code unchanged: USD, EUR, RUR shown as RUB, YUAN shown as RMB, and a bare number for anything else. The comment that explains the suffixes moves with it, since it describes that switch. The comment above the Subscribe branch said that Subscribe packs "only relabel the monthly price". That is no longer true inside the loop, so I reword it to say that the first one is kept for the monthly container. The doc comment on OnButtonBuyMonthlyClick should mention that it buys the same pack the container shows, and that the container is hidden when there is none. The grid path for non-Subscribe packs is untouched.

There are some edge cases. If m_Monthly is hidden, the label is not written. The next rebuild that finds a Subscribe entry re-activates the container before writing the text, so no stale value survives. Non-Subscribe items are built exactly as before, and the loop order over payLst is the same. The first-charge panel logic after the grid is not involved. SetActive on m_Monthly happens on every rebuild, so repeated GetActiveStatus replies converge on the current list.

A test should build a pay list with two Subscribe entries that differ in money and money_type. It should check that the monthly label matches the first entry, and that OnButtonBuyMonthlyClick passes the first entry's product_type to the pay event. A second case should use a list with no Subscribe entry and check that m_Monthly is inactive. A third case should go from that empty state back to one Subscribe entry and check that the container is active again with the new price.

@@ -73,39 +73,18 @@
         }
 
         var payLst = Singleton<GameDataCenter>.Instance.FenvebexPayList;
+        // The monthly container shows the first Subscribe pack, the same one
+        // OnButtonBuyMonthlyClick buys.
+        TKData.TKDataFenvebexPay monthlyPay = null;
         for(int i = 0; i < payLst.Count; i ++)
         {
-            // Subscribe packs only relabel the monthly price; every other bag type gets its own
-            // grid item.
+            // Subscribe packs get no grid item; only the first one is kept for the monthly
+            // container. Every other bag type gets its own grid item.
             if(payLst[i].bag_type == (int)FenvebexBagType.Subscribe)
             {
-                var t = QuickTool.FindChildRecursively(m_Monthly.transform, "Label_m_Money").GetComponent<UILabel>();
-                t.text = payLst[i].money.ToString();
-                // Appends a currency code to the amount, e.g. money 4.99 with USD shows "4.99
-                // USD". RUR shows as RUB and YUAN as RMB, and any other money type leaves the bare
-                // number.
-                switch((FenvebexMoneyType)payLst[i].money_type)
-                {
-                    case FenvebexMoneyType.USD:
-                        {
-                            t.text = t.text + " USD";
-                        }
-                        break;
-                    case FenvebexMoneyType.EUR:
-                        {
-                            t.text = t.text + " EUR";
-                        }
-                        break;
-                    case FenvebexMoneyType.RUR:
-                        {
-                            t.text = t.text + " RUB";
-                        }
-                        break;
-                    case FenvebexMoneyType.YUAN:
-                        {
-                            t.text = t.text + " RMB";
-                        }
-                        break;
+                if(monthlyPay == null)
+                {
+                    monthlyPay = payLst[i];
                 }
             }
             else
@@ -180,6 +159,41 @@
         }
         m_ChargeItemGrid.Reposition();
 
+        // Without a Subscribe pack the monthly container would keep a stale price and its buy
+        // button would do nothing, so it is hidden.
+        m_Monthly.SetActive(monthlyPay != null);
+        if(monthlyPay != null)
+        {
+            var t = QuickTool.FindChildRecursively(m_Monthly.transform, "Label_m_Money").GetComponent<UILabel>();
+            t.text = monthlyPay.money.ToString();
+            // Appends a currency code to the amount, e.g. money 4.99 with USD shows "4.99
+            // USD". RUR shows as RUB and YUAN as RMB, and any other money type leaves the bare
+            // number.
+            switch((FenvebexMoneyType)monthlyPay.money_type)
+            {
+                case FenvebexMoneyType.USD:
+                    {
+                        t.text = t.text + " USD";
+                    }
+                    break;
+                case FenvebexMoneyType.EUR:
+                    {
+                        t.text = t.text + " EUR";
+                    }
+                    break;
+                case FenvebexMoneyType.RUR:
+                    {
+                        t.text = t.text + " RUB";
+                    }
+                    break;
+                case FenvebexMoneyType.YUAN:
+                    {
+                        t.text = t.text + " RMB";
+                    }
+                    break;
+            }
+        }
+
         // The reward with mailId "FirstChargeID" drives the panel. Status 0 shows the normal view
         // and 1 shows the claim view; a missing record or any other status hides the whole panel
         // and shows the banner.
@@ -228,7 +242,8 @@
     }
 
     /// <summary>
-    /// Uses the first Subscribe entry in the pay list; if there is none, the click does nothing.
+    /// Uses the first Subscribe entry in the pay list, the same pack whose price the monthly
+    /// container shows; if there is none, the container is hidden and the click does nothing.
     /// </summary>
     public void OnButtonBuyMonthlyClick()
     {
